Comparing or copying forwarding destinations does far more work than the answer needs. Comparing two rules' destinations reads both External strings even when To already differs, and builds a DN for each side just to discover that the targets are not the same. Copying between two of our own rules builds a DN only to take the link back out of it. Make both operations cheap when both sides are native rules. Equality and copy outcomes should stay the same, except that destinations whose To differs should compare unequal without External or Internal being read.

The comparison of two destinations evaluates External first, then To, then Internal. That order puts work that could be avoided at the front. External is backed by fwdtooutsidenumber, which is a string column on the native record, so each comparison fetches and decodes two strings before it looks at To. To is only a cast over the integer forwardtypeto, and it can settle most mismatches alone.

The To test has a small cost of its own. It is written as Forward.To.Equals(other.To), and on an enum that call goes through Enum.Equals(object), which boxes the argument. Comparing the two values with an operator gives the same answer and allocates nothing.

The last step is probably the most expensive one. Reading Internal runs Wdn.BuildEntity(fkforwardtodn), so comparing Internal on two rules builds two DN objects. BuildEntity probably has to look up which kind of DN the link stands for, which would mean further native calls. When the two rules point at different DNs, all of that is spent only to return false.

Copying has the same detour. The Internal getter turns the link into a DN, and the Internal setter casts that DN to INativeDN and takes fkiddn from it to get a link again. When source and target are both Wextensionforward, the value wanted at the end is the one already available in the source's fkforwardtodn. The DN in between is created and thrown away.

The native pair is the case worth serving. Wextension.CreateForwardingRule returns the result of Wextensionforward.CreateNew, so rules made that way are instances of this class, and their Forward is probably what callers pass to these members. Destination is still an interface, so another implementation can arrive, and for that one the code has to keep going through Internal exactly as it does now.

I considered keeping the built DN in a field beside the link so that repeated reads of Internal become cheap. That needs invalidation whenever the link is assigned, reset or reloaded, and it could hand out a DN that no longer reflects the record. Working on the link directly avoids the construction without adding any state, so I prefer it.

For the comparison, I put To first, External second and the target last. If the other side is a Wextensionforward, a private helper, IsSameForwardLink, compares the links. A missing link on either side settles the result: two missing links are equal, and one missing link is not. If both links exist and their ID values differ, the answer is false. Only when the ID values match does the helper build both DNs and compare them with object.Equals, as happens today.

I deliberately do not return true as soon as the ID values match. Two DNs that have not been saved might both carry the same placeholder ID, and DN classes may define equality in a way that the link does not reveal. Leaving the positive answer to the DN comparison means that the shortcut can only rule pairs out. The price is that pairs with the same target still build two DNs, which I accept in exchange for keeping the result.

Take two rules that both have forwardtypeto 1 and an empty External, where one links to the DN with ID 12 and the other to the DN with ID 15. Under the present lines, the strings match, the To values match, two DNs are built and the comparison returns false. Under the new lines, the To values and the strings match as before, then 12 is compared with 15 and the result is false with no DN built. If instead the second rule has forwardtypeto 3, the present lines still decode both strings first, while the new lines return false after the two integer reads.

The new order has one visible consequence. If External on this side could be null, the present comparison throws a NullReferenceException whatever To holds. With To first, the exception appears only when the To values match, and a mismatch simply returns false. The task accepts this, because a differing To is meant to decide the matter without reading External. Passing null as other still throws the same exception type, because other.To is read straight away.

For copying, CopyFrom tests whether source is a Wextensionforward and, if so, assigns source's fkforwardtodn to its own. CopyTo does the same towards the destination. The assignment stays between the writes of To and External, so the order of the three fields does not change. The fkforwardtodn setter only replaces the cached value, so the native link still changes on the next save(), as it does when the Internal setter is used. If the rule at ID 12 is copied, the target ends up holding that link directly instead of the fkiddn of a freshly built DN.

This means that both records hold the same Wdn instance after a native copy. The existing route may well end up there too, since the built DN probably keeps the link that it was built from, but that should be checked together with what reset does when it is asked to dispose everything. I record the sharing in the comment on the fkforwardtodn property, because someone working on that property needs to know about it.

There is one assumption about Wdn.BuildEntity to confirm: that it returns null only for a missing link. If it can also return null for a DN of an unknown kind, the present copy clears the target's link, whereas the direct copy would keep it, and the present comparison could treat such a link as equal to a missing one. I think keeping the link is the more faithful result, but the assumption is worth verifying before relying on it.

Tests should pin down the comparison for different To values, different External values, both links missing, one link missing, different links and the same link. They should also copy in both directions between two native rules, check Internal before and after save(), and include a source whose link has been assigned but not yet saved. A small Destination implementation that is not a Wextensionforward should run through the same comparison and copy cases, so that the route through Internal stays covered.

@@ -8,6 +8,8 @@
  * create, load, batch and reload code runs against this type. The class also serves as its own
  * ExtensionRule, Destination and RuleConditionGroup: Forward and Conditions return this, and the
  * interface members map onto the columns and links, with hours taken from the linked calendar.
+ * Comparing or copying destinations between two records of this type works on the forward-to link
+ * itself, and a DN is built from the link only when the link alone cannot give the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +378,8 @@
 		/// <summary>
 		/// The getter hands the loader to LazyEx, which calls it only when no value is held. The
 		/// setter only replaces the cached value, so the native link changes on the next save().
+		/// Destination.CopyFrom and Destination.CopyTo assign the link of one record to another
+		/// here, so after such a copy both records hold the same Wdn instance.
 		/// </summary>
 		internal Wdn fkforwardtodn
 		{
@@ -387,6 +391,25 @@
 			{
 				_fkforwardtodn.Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether both records forward to the same DN. A missing link or two different IDs
+		/// settle the answer without building any DN. Links with the same ID are still compared
+		/// through their DNs, so this shortcut can only rule a pair out.
+		/// </summary>
+		private bool IsSameForwardLink(Wextensionforward other)
+		{
+			Wdn mine = fkforwardtodn;
+			Wdn theirs = other.fkforwardtodn;
+
+			if (mine == null || theirs == null)
+				return mine == null && theirs == null;
+
+			if (mine.ID != theirs.ID)
+				return false;
+
+			return Equals(Wdn.BuildEntity(mine), Wdn.BuildEntity(theirs));
 		}
 
 		/// <summary>
@@ -612,14 +635,24 @@
 			update.Delete(_fkidcalendar.getValue(_fkidcalendar__initor));
 		}
 		/// <summary>
-		/// Two destinations are equal when External, To and Internal match; priority and conditions
-		/// are not compared. Internal uses static object.Equals, so two null DNs count as equal.
+		/// Two destinations are equal when To, External and Internal match; priority and conditions
+		/// are not compared. The checks run from cheap to expensive: To is a plain integer, External
+		/// decodes a string on each side, and Internal may have to build a DN on each side. When
+		/// other is also a native record, the links are compared first. Two missing internal
+		/// targets count as equal on either route.
 		/// </summary>
 		bool IEquatable<Destination>.Equals(Destination other)
 		{
-			return Forward.External.Equals(other.External) &&
-				   Forward.To.Equals(other.To) &&
-				   Equals(Forward.Internal, other.Internal);
+			if (Forward.To != other.To)
+				return false;
+
+			if (!Forward.External.Equals(other.External))
+				return false;
+
+			if (other is Wextensionforward native)
+				return IsSameForwardLink(native);
+
+			return Equals(Forward.Internal, other.Internal);
 		}
 
 		/// <summary>
@@ -699,6 +732,8 @@
 		/// </summary>
 		DN Destination.Internal
 		{
+			// Goes through BuildEntity on every read. Code in this class that only needs to know
+			// or pass on which DN is linked should use fkforwardtodn instead.
 			get => Wdn.BuildEntity(fkforwardtodn);
 			set => fkforwardtodn = ((INativeDN)value)?.fkiddn;
 		}
@@ -756,7 +791,15 @@
 		void Destination.CopyFrom(Destination source)
 		{
 			Forward.To = source.To;
-			Forward.Internal = source.Internal;
+			if (source is Wextensionforward native)
+			{
+				// Take the link as it is; Internal would build a DN only to unwrap it again.
+				fkforwardtodn = native.fkforwardtodn;
+			}
+			else
+			{
+				Forward.Internal = source.Internal;
+			}
 			Forward.External = source.External;
 		}
 
@@ -767,7 +810,15 @@
 		void Destination.CopyTo(Destination destination)
 		{
 			destination.To = Forward.To;
-			destination.Internal = Forward.Internal;
+			if (destination is Wextensionforward native)
+			{
+				// Hand over the link as it is, for the same reason as in CopyFrom.
+				native.fkforwardtodn = fkforwardtodn;
+			}
+			else
+			{
+				destination.Internal = Forward.Internal;
+			}
 			destination.External = Forward.External;
 		}
 	}
